A project record keeps the ports of its Meta, AltMeta and Media connections as free text, and the record gives no help in judging that text. An empty string, stray spaces, "abc" and "70000" all come back exactly as stored, so a bad port only shows itself later, as a connection failure that does not point to the field at fault. For each of the three connections I want a numeric port that tells "no port set" apart from "unusable port" and names the offending field. Storing and reading the existing text must stay as it is.

The three port properties are plain pass-throughs. PRJ_MetaPort gets its value with GetPropertyValue<string>() and sets it with SetPropertyValue(value), and the comment above it says openly that no numeric range is enforced and that any text, including an empty string or null, is accepted. The AltMeta and Media ports have the same accessors. The record therefore holds something that is meant to be a number, but never says whether it is one.

The cause is the type. A string can hold several different kinds of value here: nothing at all, blanks, a usable number, a number no port can have, and text that is no number. Whoever needs the port has to separate those cases alone, and probably does so somewhere near the code that opens the connection. Three connection groups mean three chances to do it slightly differently, for instance by treating a single space as an error in one place and as an absent port in another.

The first place to consider is the setter, which could refuse bad text on arrival. I decide against it. The setter is probably also the route by which a stored record is filled, so an old row with an odd port would then fail to load as a whole, and nobody could open the project to correct the port. Refusing on assignment would also break the promise in the present comment that any text is accepted.

Tidying the text in the setter, say by trimming it or turning blanks into null, is milder but still wrong for this class. It would change what is stored without anyone asking, and a record that is merely read in and written back could come out different. The existing properties should keep returning exactly what they were given.

Changing the property type to a nullable int is not an option either. The names and types of these members are what other code and the stored column rest on, and text that does not parse would have no place to go.

So the check belongs on a separate read. I add GetMetaPortNumber, GetAltMetaPortNumber and GetMediaPortNumber, one for each group, each placed right after the port it reads. They are methods and not properties on purpose: the properties of this class stand for the values of a record, and anything that walks over them would probably take a further property for another stored value. Each method reads through its own property instead of calling GetPropertyValue directly, since that call takes no name and probably works it out from the calling member.

All three hand their text to one private helper, ParsePortNumber, together with the name of the property it came from. That keeps the rules identical for the three connections, and it lets the message say which field is wrong. With two metadata connections and a media connection in one record, a message that only said the port is invalid would leave the user guessing.

Absent and invalid must be distinct results. Null, an empty string and white space alone all mean that no port is set, so the helper returns null for them. That is a normal state, because the field next to the port is a server or path, and a path has no use for a port. Text that is present but unusable raises InvalidOperationException. I choose that type over an argument exception because the caller passes nothing in; it is the state of the record that prevents the answer. Returning null for bad text as well would be worse than today, since a mistyped port would quietly turn into whatever the default is.

Parsing needs some care. The plain int.TryParse accepts a leading sign and follows the current culture. I pass number styles that allow only digits with white space around them, along with the invariant culture, so "+1433", "1,433" and "1433.0" are all refused on every machine. Surrounding blanks are allowed because they are a common leftover of copying a value and leave no doubt about the number. A string of digits too long for an int fails the parse too, so it lands in the same error as other text that is not a number.

The range is 1 to 65535. The upper bound is the largest value a TCP port can take. Zero is the debatable one: it is a number, but no client can connect to it. Some records might use "0" to mean that no port was chosen, and that still has to be checked against real data. Until then I prefer to refuse it with a clear message instead of guessing, and the raw text remains readable for anyone who has a reason to treat it differently.

Some examples make the difference concrete. With PRJ_MetaPort set to " 1433 ", the property returns those six characters today and continues to do so, while GetMetaPortNumber returns 1433. With PRJ_MediaPort set to "70000", the property still returns "70000" and nothing complains on assignment, but GetMediaPortNumber throws with the message "PRJ_MediaPort holds '70000', which is outside the port range 1 to 65535." With PRJ_AltMetaPort set to "abc", the message says instead that PRJ_AltMetaPort holds 'abc', which is not a whole number.

Two comments need attention. The opening comment of the file claims there are no fields, logic or rules linking one property to another. The part about logic stops being true, and the two range constants make the part about fields doubtful, so I reword it to say where the only logic lives and that the text is stored as given. The comment on PRJ_MetaPort stays correct, but it should point to the checked read, so that someone who learns there that anything is accepted also learns where the number comes from. The helper also needs System.Globalization for the number styles and the culture.

Nothing changes for existing callers until they choose the new methods. Code that parses the port text itself gets the same text as before, and moving it over can happen one connection at a time. Whoever does that should be ready for the exception, which probably arrives earlier than the connection failure it replaces.

A test should pin down the helper through all three methods. Null, "" and "   " give null; "1" and "65535" give their numbers; "0" and "65536" throw with the range message; "-1", "14a" and "99999999999" throw with the whole-number message. Each group needs at least one failing case that checks the property name in the message, because passing the wrong property along is the easiest slip with three such similar methods. One more case should assert that the string property still returns " 1433 " unchanged after the numeric read.

@@ -1,7 +1,9 @@
 /*
  * Holds one PROJECT record as typed properties, each a pass-through to the GetPropertyValue and
- * SetPropertyValue members inherited from DataModelBase, with no fields, logic or rules linking
- * one property to another. Besides descriptive text, dates and codes, it carries three connection
+ * SetPropertyValue members inherited from DataModelBase, with no rules linking one property to
+ * another. The only logic is in the three port-number methods, which read a stored port text as a
+ * number and refuse text that cannot be a port; the text itself is stored as it was given.
+ * Besides descriptive text, dates and codes, it carries three connection
  * groups, Meta, AltMeta and Media. These are built from similar members: server or path, port,
  * service, user, password, an integer authentication setting, a three-state encrypted flag and a
  * host-directory Guid. PRJ_PK is the only non-nullable value-typed property; every other value
@@ -9,6 +11,7 @@
  * on nearly every read.
  */
 using System;
+using System.Globalization;
 using CalveFen.Data.Model.Abstracts;
 
 namespace CalveFen.Data.Model.Legacy.WCUSER
@@ -346,12 +349,24 @@
         }
         /// <summary>
         /// The port is held as a string, so no numeric range is enforced, and any text, including
-        /// an empty string or null, is accepted by the setter.
+        /// an empty string or null, is accepted by the setter. GetMetaPortNumber gives the checked
+        /// number; PRJ_AltMetaPort and PRJ_MediaPort have a method of the same kind.
         /// </summary>
         public string PRJ_MetaPort
         {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
+        }
+        /// <summary>
+        /// Reads PRJ_MetaPort as a number. Null means that no port is set, which covers null, an
+        /// empty string and white space alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a whole number, or the number is outside the port range.
+        /// </exception>
+        public Nullable<int> GetMetaPortNumber()
+        {
+            return ParsePortNumber(PRJ_MetaPort, nameof(PRJ_MetaPort));
         }
         public string PRJ_MetaService
         {
@@ -415,6 +430,17 @@
         {
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
+        }
+        /// <summary>
+        /// Reads PRJ_AltMetaPort as a number, by the same rules as GetMetaPortNumber. Null means
+        /// that no port is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a whole number, or the number is outside the port range.
+        /// </exception>
+        public Nullable<int> GetAltMetaPortNumber()
+        {
+            return ParsePortNumber(PRJ_AltMetaPort, nameof(PRJ_AltMetaPort));
         }
         public string PRJ_AltMetaService
         {
@@ -490,6 +516,17 @@
             get => GetPropertyValue<string>();
             set => SetPropertyValue(value);
         }
+        /// <summary>
+        /// Reads PRJ_MediaPort as a number, by the same rules as GetMetaPortNumber. Null means
+        /// that no port is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not a whole number, or the number is outside the port range.
+        /// </exception>
+        public Nullable<int> GetMediaPortNumber()
+        {
+            return ParsePortNumber(PRJ_MediaPort, nameof(PRJ_MediaPort));
+        }
         public string PRJ_MediaProcess
         {
             get => GetPropertyValue<string>();
@@ -565,5 +602,40 @@
             get => GetPropertyValue<Nullable<System.DateTime>>();
             set => SetPropertyValue(value);
         }
+
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Turns a stored port text into a number for the three connection groups. Blank text gives
+        /// null, since a connection by path or with a default port has none. Any other text that
+        /// cannot be a port throws, so that a typing error is not mistaken for a missing port.
+        /// </summary>
+        /// <param name="text">The port as stored, possibly null.</param>
+        /// <param name="propertyName">The property the text came from, named in the message.</param>
+        private static Nullable<int> ParsePortNumber(string text, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // Digits with white space around them only: signs, separators and decimal points are
+            // refused, whatever the current culture.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out int port))
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} holds '{text}', which is not a whole number.");
+            }
+
+            if (port < LowestPort || port > HighestPort)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} holds '{text}', which is outside the port range {LowestPort} to {HighestPort}.");
+            }
+
+            return port;
+        }
     }
 }
